Going back from a page reacts to every press, even while an earlier press is still being dealt with. With unsaved changes, two quick presses can ask the save question twice, and answering No to both takes the user back two pages instead of one. The header back button should be held to the same rule as the system back button.

Please make one attempt to leave a page count once. Further back presses on that page should do nothing until the question is answered and any navigation has finished. The question, its texts and the meaning of Yes and No stay as they are.

When the page has unsaved changes, `OnBackButtonPressed` hands an async callback to `MainThread.BeginInvokeOnMainThread` and returns true. The callback builds a `ConfirmConfig`, awaits `ConfirmAsync`, and then either executes `SaveCommand` or calls `PopAsync` on the navigation page. Nothing records that this is under way, so a second press meets the same `IsSaveEnabled || IsSaveButtonEnabled` check, passes it again and starts a second independent round. `OnBack`, which serves the header button, has the same weakness: it is `async void` and enters its body unconditionally on every call.

The damage comes from `PopAsync` removing whatever page is on top at that moment, not the page that asked. Take a stack of Home, List and Edit, with `IsSaveEnabled` true on Edit, and two back presses that both arrive before the first dialog takes over input. Under the present lines there are two confirmations. No to the first pops Edit, No to the second pops List, and the user lands on Home. Yes to one and No to the other is just as odd: the changes are saved and the page closes anyway, although Yes is meant to keep it open. An open dialog probably blocks most input, so the window is short, but nothing in this code closes it.

The state that matters is "this page is already being left", and it belongs to the page, since both entry points must respect it. I will keep it in a plain bool, `_isLeaving`. `OnBack` returns at once if it is set; otherwise it sets it, awaits the actual work in `LeavePage`, and clears it in a `finally`. With the same stack, the first press sets the flag and shows one dialog, the second press finds the flag set and does nothing, and No pops Edit only, leaving the user on List.

The page already holds a `_PreventMultipleOpenLock`, and reusing it is the obvious alternative. I prefer not to. Going by its name it is about opening things, and sharing it could make a back press vanish while something else holds it. More importantly, `OnBackButtonPressed` has to answer synchronously whether a leave is in progress, and I would have to check whether the lock can tell it that. All these paths should run on the main thread, so a bool needs no further synchronisation.

The hardware path also needn't carry its own copy of the question. The summary on `OnBack` says it follows the same unsaved-changes rule, so the callback can simply be `OnBack`, which puts both buttons behind one guard. One small consequence is that the unsaved-changes state is read again when `OnBack` runs. If a save completes between the press and that moment, the page should close without a question that no longer has a point.

Guarding `OnBack` alone is not enough. While a leave is running, a hardware press on a page whose save flags are both off would fall through to the platform's default back handling, and that could pop a further page while the first pop is still animating. So `OnBackButtonPressed` checks `_isLeaving` first and returns true, which tells the platform the press is handled. This is the one difference a user can notice on the system button: a press during a running leave is swallowed.

The `finally` matters because a failing `PopAsync` must not leave the page with a dead back button; the exception still escapes from `OnBack` as it would from any `async void` method. After Yes the flag is cleared as soon as `SaveCommand.Execute` returns, so a later press can ask again if changes remain. The remaining risk is a confirmation whose task never completes, for instance if the dialog is torn down with its Android activity. The flag would then stay set for that page instance, and that is worth checking on a device.

A test should pin down that two back calls before the answer give one confirmation, that No then pops exactly one page, that `OnBackButtonPressed` returns true while the question is pending, and that after Yes a new press asks again. Mixing one header press with one hardware press should give the same result as two of a kind.

@@ -22,6 +22,9 @@
 {
     private PreventMultipleOpenLock _PreventMultipleOpenLock;
 
+    // True from the first back press until its question is answered and the pop has finished.
+    private bool _isLeaving;
+
     #region Properties
 
     public View BackgroundInnerContent
@@ -219,32 +222,22 @@
 
     /// <summary>
     /// With unsaved changes this returns true at once to stop the system back, then asks in a
-    /// posted callback because this override cannot await.
+    /// posted callback because this override cannot await. While an earlier back press is still
+    /// being handled, further presses are swallowed.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // The default handling could pop a second page while the first pop is still running.
+        if (this._isLeaving)
+            return true;
+
         if (this.BindingContext is BasePageModel baseModel)
         {
             if (baseModel.IsSaveEnabled || baseModel.IsSaveButtonEnabled)
             {
                 // The dialog runs later on the main thread; answering Yes saves and keeps the page
                 // open, No closes it without saving.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    ConfirmConfig confirmConfig = new ConfirmConfig()
-                    {
-                        CancelText = ResourceStrings.No,
-                        OkText = ResourceStrings.Yes,
-                        Message = ResourceStrings.WouldYouLikeToSaveChanges,
-                        Title = ResourceStrings.UnsavedChanges
-                    };
-                    if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
-                    {
-                        baseModel.SaveCommand.Execute(null);
-                    }
-                    else if (Application.Current.MainPage is NavigationPage navigationPage)
-                        await navigationPage.PopAsync();
-                });
+                MainThread.BeginInvokeOnMainThread(OnBack);
                 // True tells the platform the back press was handled, so nothing is popped until
                 // the user answers.
                 return true;
@@ -260,10 +253,29 @@
     }
 
     /// <summary>
-    /// Same unsaved-changes rule as the hardware back button, used by the header back button
-    /// through BackCommand.
+    /// Used by the header back button through BackCommand and by the hardware back button when
+    /// there are unsaved changes. Only one attempt to leave the page runs at a time.
     /// </summary>
     private async void OnBack()
+    {
+        if (this._isLeaving)
+            return;
+
+        this._isLeaving = true;
+        try
+        {
+            await this.LeavePage();
+        }
+        finally
+        {
+            this._isLeaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks about unsaved changes if there are any, then saves or pops the page.
+    /// </summary>
+    private async Task LeavePage()
     {
         if (this.BindingContext is BasePageModel baseModel)
         {
